When a wall decoration cannot be set up or placed, the game says little or nothing useful. A launch that finds no usable pooled instance returns null in silence. A launch before loading fails with a bare null reference. A shape index outside the known shapes goes unchecked, even when it comes from level data. If loading fails partway, the next load treats the half-built state as finished.

Each failure should say what went wrong and where. One bad shape in a level should not cost the level, and a failed load should be repeatable. Valid launches must behave as now.

The decorations come from two fixed pools, and both LaunchObj overloads run the same first-fit search over whichever pool is selected. There are several ways for a launch to go wrong, and none is reported in terms of the decoration that was lost. The level loader goes through the reader overload and the editor launches shape 0 directly, so both a level author and someone placing pieces by hand can meet these cases.

The quietest case is a search that finds nothing. The loop ends and the method returns null. Two different causes share that result: every instance is in use, or some are free but GetNewWallObj returns a negative value for each of them. The first points at the pool size and the second at the level's own limit, so a message that merges them sends the reader to the wrong place.

I keep null as the result in both cases, because callers probably rely on it to carry on without the piece. What I add is a warning. The search counts the free instances that the level turns down. A count of zero means the pool is full, and any other count means the level is the limit. The warning also names the game or editor pool.

For example, take the game pool with all of its 500 instances in use and a launch of shape 4 at 100, 200. The present code walks the pool and returns null without a word. The new code also returns null, but first warns that it could not place shape 4 at 100, 200, because all 500 instances of the game pool are in use. If three instances are free and the level refuses them, the warning says the level refused all 3.

The second case is a launch before StaticLoad. The selected pool is then null, and reading objList.Length throws a null reference that says nothing about load order. I throw an InvalidOperationException that names StaticLoad instead. This is a programming mistake and it already stops the call today, so returning null would only hide it.

The third case is the shape index. The comment in Launch says it must be below ANIMS_MAX, but nothing enforces that, and negative values are not mentioned at all. Launch calls Spawn, sets the position and stores the shape before it asks for the animation. A bad index therefore probably fails inside the animation lookup, after the instance has already been spawned. I move the check ahead of Spawn, so a refused launch leaves the instance as it was.

The Vec2 overload needs the same check before its search. By the time Launch runs, GetNewWallObj has accepted the instance, and the level has probably recorded it. Checking first means that a bad argument never claims a place. With an index of -1, the present code claims an instance and then passes -1 to the animation set. The new code throws an ArgumentOutOfRangeException that carries -1 and the valid range, and touches neither pool nor level.

Level data deserves different treatment, since the bad value there is content and not a coding error. The index is only known once LoadLevelData has run on a claimed instance, so it cannot be checked earlier. Throwing at that point would give up a whole level for one ornament. I log an error with the index and the position and launch the first flower in its place, which keeps the level playable and leaves something visible at the faulty spot.

So a record whose index equals ANIMS_MAX, one past the last shape, currently goes straight into Launch. With the new lines it produces an error naming that index and the position read from the record, and a flower stands there. A record with a valid index passes the test and reaches Launch with the same position and shape as before. I leave loadAnimIndex as it was read, so the substitution does not alter what the record said.

One thing I deliberately leave alone is the reader when no instance is available. LoadLevelData is called only on a claimed instance, so the record stays unconsumed today. Reading it into a throwaway object would shift where the next read begins, and whether the loader already allows for a null result still has to be checked. The warning says that the data stays unread, which is the clue needed if later records then look wrong.

The load itself has a related weakness. StaticLoad assigns spriteAnimSet before filling it and assigns objListGame before its slots are populated, and then uses those same references to decide whether the work is done. If an exception escapes partway, Unity logs it and the game may well keep running. A second StaticLoad then skips the unfinished part and either fails on an empty slot or a missing editor pool, or carries on with missing animations.

This matters for the load-order message too, because a null pool is only a trustworthy sign of "not loaded" if a half-built pool is never stored. I build both pools completely in locals and assign them together at the end. For the animations, a flag set after the last InitAnimData call marks the set as complete. A try and catch that resets the field would also work, but it would wrap the whole block of animation setup for the same effect. On a normal first load the same set and the same two pools result, and the reset loops afterwards still run on every call.

Pulling the search into one helper is justified here because both overloads need the same null check and the same refusal count, and two copies would drift. The order of the search stays as it is: the first deleted instance that the level accepts wins, and GetNewWallObj is asked only about deleted instances. The message text is built only after a failure, so a successful launch pays nothing for it.

Tests should pin down that a valid launch returns the first accepted instance, that a full pool and a refusing level both return null with different warnings, and that -1 and ANIMS_MAX are rejected before GetNewWallObj is asked. They should also cover a level record with a bad index, which must yield a flower at the recorded position. A launch before StaticLoad should raise the named exception. The one ordering change worth stating is that a bad index passed while the pool is full now throws, where it used to return null.

@@ -6,6 +6,10 @@
  * LaunchObj takes the first deleted instance that the current level accepts through GetNewWallObj,
  * and Launch gives it a shape, an animation, a cell size and an origin. Update advances the
  * two-frame animation and makes on-screen candles emit particles on a timer.
+ *
+ * A launch that fails says why. Launching before StaticLoad or with an unknown shape throws, and a
+ * search that finds no usable instance logs a warning and returns null. An unknown shape in level
+ * data is logged as an error and replaced by a flower, so the rest of the level still loads.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +21,11 @@
 	/// each piece's animation from it by shape index.
 	/// </summary>
 	private static SpriteAnimationSet spriteAnimSet;
+	/// <summary>
+	/// Set once every animation in spriteAnimSet has been initialised. If StaticLoad fails before
+	/// that, this stays false and the next call builds the set again.
+	/// </summary>
+	private static bool animSetReady = false;
 
 	/// <summary>
 	/// These indices select animations in spriteAnimSet and are also the shape types passed to
@@ -91,11 +100,12 @@
 	/// <summary>
 	/// The sprite set and the pools are created only once, so repeated calls are cheap apart from
 	/// the reset loops at the end. Those loops run on every call and mark all 1000 instances
-	/// deleted.
+	/// deleted. A call that fails partway leaves nothing behind that a later call would take for
+	/// finished, so StaticLoad can simply be called again.
 	/// </summary>
 	public static void StaticLoad()
 	{
-		if (spriteAnimSet == null) {
+		if (!animSetReady) {
 			spriteAnimSet = new SpriteAnimationSet("data/levelobjs.png",ANIMS_MAX, 32, 32);
 			
 			// With size 32, the pixel offsets below work out as follows: for example, 8*size is
@@ -185,24 +195,16 @@
 			// The angry piece has two frames of 144 by 64 (9*16 and 32*2). This matches the cell
 			// size that Launch sets for it.
 			spriteAnimSet.InitAnimData(ANIMS_DEAN_ANGRY, true, new Point(880, 1888), 2, tileWidth, tileHeight);
-		}
-
-		// Each pooled instance gets LoadContent once here, so a fresh instance starts at (600,
-		// 600) with scale 2 and a centred origin.
+			animSetReady = true;
+		}
+
+		// Both pools are stored only after both are complete, so a pool that is not null is always
+		// usable.
 		if (objListGame == null) {
-			//need kqDeleted to be default true
-			objListGame = new DecorationTileCake [objMax];
-			for (int i = 0; i < objListGame.Length; i++) {
-				objListGame[i] = new DecorationTileCake ();
-				objListGame[i].LoadContent ();
-			}
-			
-			objListEditor = new DecorationTileCake[objMax];
-			for (int i = 0; i < objListEditor.Length; i++)
-			{
-				objListEditor[i] = new DecorationTileCake();
-				objListEditor[i].LoadContent();
-			}
+			DecorationTileCake[] newGameList = CreatePool ();
+			DecorationTileCake[] newEditorList = CreatePool ();
+			objListGame = newGameList;
+			objListEditor = newEditorList;
 		}
 		
 		// Marking every instance deleted leaves both pools entirely free. After this, objList is
@@ -228,48 +230,127 @@
 	}
 
 	/// <summary>
-	/// This is a first-fit search. It uses the editor pool while the editor is active and the game
-	/// pool otherwise. A deleted instance that the level refuses (a negative result) is skipped,
-	/// and the search moves to the next one. The method returns null when no deleted instance is
-	/// accepted.
+	/// Builds one complete pool. Each instance gets LoadContent once here, so a fresh instance
+	/// starts at (600, 600) with scale 2 and a centred origin.
+	/// </summary>
+	private static DecorationTileCake[] CreatePool()
+	{
+		//need kqDeleted to be default true
+		DecorationTileCake[] newList = new DecorationTileCake[objMax];
+		for (int i = 0; i < newList.Length; i++) {
+			newList[i] = new DecorationTileCake ();
+			newList[i].LoadContent ();
+		}
+		return newList;
+	}
+
+	private static bool IsShapeType(int shape)
+	{
+		return shape >= 0 && shape < ANIMS_MAX;
+	}
+
+	private static void CheckShapeType(int newShapeType)
+	{
+		if (!IsShapeType (newShapeType)) {
+			throw new System.ArgumentOutOfRangeException("newShapeType", newShapeType,
+				"DecorationTileCake shapes run from 0 to " + (ANIMS_MAX - 1) + ".");
+		}
+	}
+
+	/// <summary>
+	/// This is a first-fit search of objList. A deleted instance that the level refuses (a negative
+	/// result) is counted in refused and skipped, and the search moves to the next one. The method
+	/// returns null when no deleted instance is accepted.
+	/// </summary>
+	private static DecorationTileCake ClaimFreeObj(out int refused)
+	{
+		refused = 0;
+		if (objList == null) {
+			throw new System.InvalidOperationException(
+				"DecorationTileCake.StaticLoad must complete before a decoration is launched.");
+		}
+		for (int i = 0; i < objList.Length; i++) {
+			if (objList[i].Deleted ()) {
+				if (MidGame.CurrentLevel().GetNewWallObj(objList[i]) >= 0) {
+					return objList[i];
+				}
+				refused++;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells a full pool apart from a level that takes no more wall objects, because the two need
+	/// different fixes.
+	/// </summary>
+	private static void ReportNoFreeObj(string request, int refused)
+	{
+		string poolName = (objList == objListEditor) ? "editor" : "game";
+		string reason;
+		if (refused == 0) {
+			reason = "all " + objList.Length + " instances of the " + poolName + " pool are in use";
+		} else {
+			reason = "the level refused all " + refused + " free instances of the " + poolName + " pool";
+		}
+		Debug.LogWarning("DecorationTileCake: could not place " + request + ", because " + reason + ".");
+	}
+
+	/// <summary>
+	/// Uses the editor pool while the editor is active and the game pool otherwise. The method
+	/// logs a warning and returns null when no instance can be claimed.
 	/// </summary>
 	public static DecorationTileCake LaunchObj(Vec2 spawnPos, int newShapeType)
 	{
+		// An unknown shape is rejected before the search, so it never claims a place in the level.
+		CheckShapeType (newShapeType);
 		if (PigGameBase.editorActive) {
 			objList = objListEditor;
 		} else {
 			objList = objListGame;
 		}
-		for (int i = 0; i < objList.Length; i++) {
-			if (objList[i].Deleted () && MidGame.CurrentLevel().GetNewWallObj(objList[i]) >= 0) {
-				objList[i].Launch (spawnPos, newShapeType);
-				return objList[i];
-			}
-		}
-		return null;
+		int refused;
+		DecorationTileCake obj = ClaimFreeObj (out refused);
+		if (obj == null) {
+			ReportNoFreeObj ("shape " + newShapeType + " at " + spawnPos.x + ", " + spawnPos.y, refused);
+			return null;
+		}
+		obj.Launch (spawnPos, newShapeType);
+		return obj;
 	}
 	
 	/// <summary>
 	/// The level-loading path always uses the game pool. LoadLevelData fills pos and loadAnimIndex,
 	/// and Launch then takes its position and shape from those fields, so the read must come first.
+	/// An unknown shape is logged and replaced by a flower, which keeps the level playable.
 	/// </summary>
 	public static DecorationTileCake LaunchObj(StringReader scanner, bool verbose)
 	{
 		objList = objListGame;
-		for (int i = 0; i < objList.Length; i++) {
-			if (objList[i].Deleted () && MidGame.CurrentLevel().GetNewWallObj(objList[i]) >= 0) {
-				objList[i].LoadLevelData(scanner, verbose);
-				objList[i].Launch (objList[i].pos, objList[i].loadAnimIndex);
-				return objList[i];
-			}
-		}
-		return null;
+		int refused;
+		DecorationTileCake obj = ClaimFreeObj (out refused);
+		if (obj == null) {
+			// Only a claimed instance reads its data, so the reader has not moved here.
+			ReportNoFreeObj ("a decoration from level data (its data stays unread)", refused);
+			return null;
+		}
+		obj.LoadLevelData(scanner, verbose);
+		int newShapeType = obj.loadAnimIndex;
+		if (!IsShapeType (newShapeType)) {
+			Debug.LogError("DecorationTileCake: level data has unknown shape " + newShapeType + " at "
+				+ obj.pos.x + ", " + obj.pos.y + ". Shapes run from 0 to " + (ANIMS_MAX - 1)
+				+ ". A flower is placed instead.");
+			newShapeType = ANIMS_FLOWER1;
+		}
+		obj.Launch (obj.pos, newShapeType);
+		return obj;
 	}
 
 	public void Launch(Vec2 spawnPos, int newShapeType)
 	{
-		// Spawn runs before the position is set. The shape index must be below ANIMS_MAX, because
-		// it selects the animation from the shared set.
+		// The shape index selects the animation from the shared set, so it is checked before
+		// anything on the instance changes. Spawn runs before the position is set.
+		CheckShapeType (newShapeType);
 		Spawn ();
 		pos.set (spawnPos);
 
